The command that reads the four-band equalizer gains always returns the first element of each gain setting. A caller interested in a later element has no way to ask for it. Let callers say, when creating the command, which element the four gains are taken from. Callers that say nothing must keep getting the first element, under the same four keys and as integers.

Deserialize builds a dictionary keyed by EnumFourBandEqualizer and fills each entry by calling GetElement(0) on the matching gain setting and casting the result to int. The settings are addressed by element, yet the zero is written out four times and nothing the caller passes can influence it. The only constructor takes the unknown-step callback and hands it to the base class, so any other element is out of reach through this command.

The choice belongs to the command instance, because Deserialize takes no arguments and overrides a base member whose signature I should leave alone. I therefore want a second constructor that accepts the callback and an element index, stores the index in a readonly field, and lets all four reads use it. The existing one-argument constructor stays and passes 0 along. I prefer that to an optional parameter on the existing constructor, since an optional parameter would remove the one-argument signature itself, and code that creates commands by reflection or through a delegate may rely on it. One index for all four bands is also deliberate: four separate indexes would allow a result that mixes gains from different elements under keys that look as if they belong together.

Take a first gain setting whose elements 0 and 1 hold 3 and 7. Today SoundClarity is 3 whatever the caller wants. With the new constructor and index 1, SoundClarity becomes 7, and the other three keys likewise come from element 1 of their own settings. With the one-argument constructor, or with an explicit index of 0, SoundClarity is still 3. The mapping of bands to keys and the int cast do not move.

An index that the setting does not have is the main edge case. I don't know an upper bound here, so I don't want to invent one; the index goes straight to GetElement, which probably rejects a bad value by itself. Quietly falling back to element 0 would be worse, because the caller would receive plausible gains from the wrong element. The index matters only when the response is read, so the request needs no change, provided that reading a gain setting brings back all its elements. That is probably so, but it should be checked against the service contract. The file's opening comment states that element 0 is taken, which stops being true in general, so it has to mention the default and the choice.

A test should feed settings whose elements differ within every band, so that a forgotten zero in any one of the four reads shows up. It should pin that the one-argument constructor and index 0 give equal dictionaries, that index 1 gives the second element for all four keys, and that the result still holds exactly those four keys.

@@ -1,7 +1,8 @@
 /*
  * Reads the four gain settings of the four-band equalizer service through its 3.0 contract in one
- * request and returns them keyed by EnumFourBandEqualizer. Deserialize takes element 0 of each
- * gain setting and casts it to int. It maps bands 1 to 4 onto SoundClarity, NoiseSuppression,
+ * request and returns them keyed by EnumFourBandEqualizer. Deserialize takes one element of each
+ * gain setting, element 0 unless the caller chooses another, and casts it to int.
+ * It maps bands 1 to 4 onto SoundClarity, NoiseSuppression,
  * WindPeakControl and ImpulseSuppression in that order. The contract version is fixed, with no
  * lookup.
  */
@@ -26,7 +27,19 @@
     internal class GetFourBandEqualizerFapiCommand : FapiHiCommandBase
     {
 
-        public GetFourBandEqualizerFapiCommand(UnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
+        // Element that Deserialize reads from every gain setting. All four bands share it, so one
+        // result never mixes gains of different elements.
+        private readonly int _elementIndex;
+
+        // elementIndex is zero-based and is passed to the gain settings as it is.
+        public GetFourBandEqualizerFapiCommand(UnknownStepCallback unknownStepCallback, int elementIndex)
+            : base(unknownStepCallback)
+        {
+            _elementIndex = elementIndex;
+        }
+
+        // Reads the first element of each gain setting.
+        public GetFourBandEqualizerFapiCommand(UnknownStepCallback unknownStepCallback) : this(unknownStepCallback, 0)
         {
 
         }
@@ -56,15 +69,15 @@
                 new Dictionary<EnumFourBandEqualizer, int>()
                 {
                     {EnumFourBandEqualizer.SoundClarity,
-                        (int)settingViewer.FourBandEqualizerGainBand1.GetElement(0)},
+                        (int)settingViewer.FourBandEqualizerGainBand1.GetElement(_elementIndex)},
 
                     {EnumFourBandEqualizer.NoiseSuppression,
-                        (int)settingViewer.FourBandEqualizerGainBand2.GetElement(0)},
+                        (int)settingViewer.FourBandEqualizerGainBand2.GetElement(_elementIndex)},
 
                     {EnumFourBandEqualizer.WindPeakControl,
-                        (int)settingViewer.FourBandEqualizerGainBand3.GetElement(0)},
+                        (int)settingViewer.FourBandEqualizerGainBand3.GetElement(_elementIndex)},
                     {EnumFourBandEqualizer.ImpulseSuppression,
-                        (int)settingViewer.FourBandEqualizerGainBand4.GetElement(0)}
+                        (int)settingViewer.FourBandEqualizerGainBand4.GetElement(_elementIndex)}
                 };
 
             return properties;
